Saving a bank's return configurations accepts a list that names the same stored configuration twice, or the same stored reason twice within one configuration. The entries may contradict each other, yet the save goes ahead silently and the result is unpredictable. Such a list should be refused before anything is written, with a message identifying every repeated item. New rows sharing an unsaved Codigo must still be accepted.

Salvar reads the stored snapshot through ObterPor and goes straight on to the submitted items without asking whether the list makes sense against that snapshot. SalvarAtualizar then builds retornosBancoConfigParaAtualizar by keeping every submitted item whose Codigo is in idsDasConfiguracaoDoBanco. Contains answers per item, so two items with the same stored Codigo both survive. Nothing at that point decides which one is meant, and both are carried forward as updates of a single row. The reasons inside a configuration are probably matched by Codigo in the same manner, so a stored reason listed twice has the same ambiguity.

I want to refuse the list instead of choosing a winner. Keeping the first or last entry, or applying Distinct, would hide a caller's mistake and discard one set of values without saying so. Checking inside SalvarAtualizar is tempting because the matched list is already there, but that step belongs to the writing phase. Right after the snapshot is read is better: the comment there already places that read before the transaction and before any write, and the BancoId defaults have not yet been filled in, so a refused list is left as it arrived.

The check has to be limited to stored Codigos. Several new configurations can legitimately share an unsaved Codigo such as zero, and the same goes for new reasons. I therefore walk the snapshot and look for submitted items matching each stored row, so an unknown Codigo never enters the count. Reasons are counted separately within each submitted configuration; pooling them across two copies of a configuration would report repeated reasons when the real fault is the repeated configuration. I gather all problems before throwing, so the caller can correct the list in one pass. ArgumentException suits a malformed argument and comes from System; whether the calling layer turns it into a friendly response still has to be checked. The check also reads Motivos on matched items, so a null there now fails at this earlier point.

Take a stored configuration 5 with OcorrenciaCodigo "06" and a list holding two items with Codigo 5. Today the matched list has two entries for that one row. With the check, Salvar throws "A configuração 5 (ocorrência 06) foi enviada 2 vezes." before going further. If the list instead holds one item with Codigo 5 and two with Codigo 0, and no stored row has Codigo 0, the check finds a single match for 5, ignores the zeros and lets the save continue as before.

Tests should pin down both refusals, including a list with a repeated configuration and a repeated reason whose message mentions both. They should confirm that no transaction is created and no repository write is called when the list is refused. The counterpart matters just as much: several new configurations with Codigo zero, and several new reasons with Codigo zero under a stored configuration, must pass, as must any list when the bank has nothing stored yet.

@@ -85,6 +85,8 @@
             // The snapshot is read before the transaction opens and before any write, so all three
             // steps below classify rows against the same stored state.
             var retornosBancoConfigBanco = ObterPor(bancoId);
+
+            ValideSemRepeticoes(retornosBancoConfig, retornosBancoConfigBanco);
             
             retornosBancoConfig.ForEach(r =>
             {
@@ -109,10 +111,45 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a list that names the same stored configuration, or the same stored reason
+        /// within one configuration, more than once. Codigos that are not stored may repeat.
+        /// </summary>
+        private void ValideSemRepeticoes(List<RetornoBancoConfiguracao> retornosBancoConfig, List<RetornoBancoConfiguracao> retornosBancoConfigDoBanco)
+        {
+            var erros = new List<string>();
+
+            foreach (var configuracaoDoBanco in retornosBancoConfigDoBanco)
+            {
+                var enviadas = retornosBancoConfig.Where(x => x.Codigo == configuracaoDoBanco.Codigo).ToList();
+
+                if (enviadas.Count > 1)
+                    erros.Add(string.Format("A configuração {0} (ocorrência {1}) foi enviada {2} vezes.",
+                        configuracaoDoBanco.Codigo, configuracaoDoBanco.OcorrenciaCodigo, enviadas.Count));
+
+                var motivosIdsDoBanco = configuracaoDoBanco.Motivos.Select(x => x.Codigo).ToList();
+
+                // Reasons are counted inside each submitted configuration, never across copies.
+                foreach (var configuracao in enviadas)
+                {
+                    erros.AddRange(configuracao.Motivos
+                        .Where(x => motivosIdsDoBanco.Contains(x.Codigo))
+                        .GroupBy(x => x.Codigo)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => string.Format("O motivo {0} da configuração {1} foi enviado {2} vezes.",
+                            g.Key, configuracao.Codigo, g.Count())));
+                }
+            }
+
+            if (erros.Any())
+                throw new ArgumentException(string.Join(" ", erros));
+        }
+
         private void SalvarAtualizar(List<RetornoBancoConfiguracao> retornosBancoConfig, List<RetornoBancoConfiguracao> retornosBancoConfigDoBanco)
         {
             var idsDasConfiguracaoDoBanco = retornosBancoConfigDoBanco.Select(x => x.Codigo).ToList();
 
+            // Each stored Codigo matches at most one item, because Salvar has refused repeats.
             var retornosBancoConfigParaAtualizar = retornosBancoConfig.Where(x => idsDasConfiguracaoDoBanco.Contains(x.Codigo)).ToList();
 
             if (!retornosBancoConfigParaAtualizar.Any())
